An update reply read from JSON can report the wrong outcome. If the result is missing or cannot be converted, the reply keeps whatever status it held before, while the XML reader reports Fail in that case. Both readers also accept any integer, even one that is no defined result. Unreadable and undefined results should end as Fail in both formats, with JSON reading returning false and XML reading resetting the endpoints to Unknown as it does for other bad replies. Callers also need a way to tell a refused result from a Fail the sender reported. What is sent must not change.

The two readers in this class disagree about what a bad reply means. In InitFromJSON the converted value goes straight into StatusResultId inside a try, and the catch block is empty. When the conversion throws, the assignment never happens, so the object keeps the status it had. The method does return false, but the object itself still carries a status that does not belong to the reply just read. InitfromXmlInternal answers the same situation with Init, unknown endpoints and CapSureRemoteCmdResult.Fail.

The second weakness is shared. Both paths cast to CapSureRemoteCmdResult and store the outcome, and a C# cast from a number to an enumeration does not check that the number names a member. The XML path makes this plain: tmp is an int, the cast always succeeds, and nothing afterwards looks at the value. A caller that switches on the status then meets a value none of its branches expects, although the read seemed to go well.

Take a reply object whose status is some value other than Fail, and read the JSON object {} into it. Today the access to Result ends in an exception, the catch swallows it, the old status stays and the method returns false. With the new behaviour the method still returns false, but the status is Fail and the reply is marked as refused. A caller that overlooks the return value no longer acts on an outcome left over from before.

Now take {"Result":99}, assuming 99 is not a member of the enumeration. Today the value 99 is stored and the method returns true. Afterwards the status is Fail and the method returns false. The same 99 in the XML status element is stored today with the endpoints untouched; afterwards it goes through the existing fallback, so the status is Fail and both endpoints are Unknown. A number that does name a member is stored exactly as before in both formats.

I want the membership check in one place, because two copies would soon drift apart again. A small private method takes the value already cast, asks Enum.IsDefined, stores either the value or Fail, sets the mark and reports whether the value was known. Each reader keeps its own way of obtaining the value. In particular I leave the JSON cast as it stands, since the type behind Result depends on the JSON library, and replacing the cast with my own number parsing could turn away input that converts today.

Turning every bad result into Fail creates a question of its own: Fail is also a perfectly ordinary answer from the other side. The XML path already has that ambiguity, because its method returns nothing. So the reply gets a read-only property, StatusRejected, which is true after a refused reading and false after a good reading or after Init. Throwing from the readers instead would also make the difference visible, but both of them swallow their read errors today and callers probably count on that.

The mark describes a reading on this side and not the message, so it must not travel. The class is marked Serializable, and I put NonSerialized on the backing field so that a field-based formatter skips it. That is also why true means refused: a formatter that skips the field leaves it at false, the harmless state. The property has no setter. Whether GetByteStream uses some serializer that writes read-only properties still has to be checked; probably it does not.

Init needs one more statement. It sets a status and both endpoints from the caller's arguments, so a reply that was refused once and is then initialised on purpose must lose the mark. The consequence is that the XML fallback, which goes through Init itself, has to set the mark after that call and not before it. I note this at the spot, since the order looks arbitrary otherwise.

For XML I collect the failures into a single fallback. At present the Init call with unknown endpoints and Fail stands twice, once for a foreign command id and once in the catch. The undefined number would be a third case. A local flag that becomes true only when a known result has been stored lets all three reach the same block after the try. The assignment of CommandId stays inside the try, so an exception there is still absorbed as it is now.

The formats keep one deliberate difference. A refused XML reply has its endpoints reset, because that is what its fallback already does. A refused JSON reply keeps the endpoints as the base call left them, because today's JSON failure path does not touch them either and the wrong status is the only thing that needs correcting. The base call also stays outside the try, so its exceptions still propagate; when that happens no result is read and neither the status rule nor the mark comes into play.

Two assumptions deserve a look. Enum.IsDefined suits an enumeration of single values but would refuse combined flags; a command result is probably the former. A newer sender with an additional result number will now be seen as Fail here, which is the cautious reading, and the mark shows that the value was refused. Also, how GetXmlValueInt treats a missing element is for that helper to decide: if it throws, the fallback applies, and if it returns a default number, that number is judged like any other.

Tests should pin the reused object first: give it a status other than Fail, read {}, and expect false, Fail and the mark. An undefined number should be refused in both formats, with the endpoints Unknown after XML. A foreign command id should still end in the XML fallback and now carry the mark as well. A sent Fail should read as Fail without the mark, and JSON reading should return true for it. Finally, a good reading after a refused one, and a call to Init after a refused one, should each clear the mark.

@@ -2,7 +2,9 @@
  * Represents the reply to a device update request, carrying only a result status alongside the
  * command id and the endpoints. The status can be written and read in two formats: XML through
  * GetXml and InitfromXmlInternal, and JSON through GetJSON and InitFromJSON. Both formats hold the
- * integer value of the result.
+ * integer value of the result. Reading follows one rule in both formats: a result that cannot be
+ * read, or whose number is no CapSureRemoteCmdResult value, is refused. The reply then reports Fail
+ * and StatusRejected is true, which tells it apart from a Fail that the sender reported.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,17 @@
 	[Serializable()]
 	public class UpdateDevicesResp : BaseMessage<UpdateDevicesResp>
 	{
+		// Describes the last reading on this side only, so it is not part of the serialized reply.
+		[NonSerialized]
+		private bool _statusRejected = false;
+
+		// True when the last reading refused the reply and set Fail by itself. False after a good
+		// reading and after Init.
+		public bool StatusRejected
+		{
+			get { return _statusRejected; }
+		}
+
 		public UpdateDevicesResp() 
 		:base()
 		{
@@ -24,6 +37,7 @@
 
 		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult status)
 		{
+			_statusRejected = false;
 			base.StatusResultId = status;
 			base.SourceEndpoint = sourceEndpoint;
 			base.DestinationEndpoint = destinationEndpoint;
@@ -48,6 +62,20 @@
 			return ret;
 		}
 
+		// Stores a result that was read from either format and returns true if it is a known one.
+		// The cast from a number accepts any value, so an undefined one is refused here and
+		// becomes Fail.
+		private bool TakeStatus(CapSureRemoteCmdResult result)
+		{
+			bool known = Enum.IsDefined(typeof(CapSureRemoteCmdResult), result);
+
+			base.StatusResultId = known ? result : CapSureRemoteCmdResult.Fail;
+			_statusRejected = !known;
+
+			return known;
+		}
+
+		// Returns true only when a known result was read. Otherwise the status is Fail.
 		public override bool InitFromJSON(dynamic json_o)
 		{
 			// The base call runs outside the try, so its exceptions propagate and its return value
@@ -60,14 +88,14 @@
 			{
 				dynamic _o = json_o;
 
-				// If Result is missing or cannot be converted, the exception is swallowed,
-				// StatusResultId keeps its previous value and the method returns false.
-				base.StatusResultId = (CapSureRemoteCmdResult)_o.Result;
-
-				ret = true;
+				ret = TakeStatus((CapSureRemoteCmdResult)_o.Result);
 			}
 			catch (Exception)
 			{
+				// Result is missing or cannot be converted. The status of an earlier reading must
+				// not survive that, so it becomes Fail. The endpoints are left alone.
+				base.StatusResultId = CapSureRemoteCmdResult.Fail;
+				_statusRejected = true;
 			}
 
 			return ret;
@@ -100,6 +128,9 @@
 
 		protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
 		{
+			// Becomes true only when a known result has been stored.
+			bool ret = false;
+
 			try
 			{
 				CommandId = cmd;
@@ -108,18 +139,22 @@
 				{
 					// CommandResult
 					int tmp = this.GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (CapSureRemoteCmdResult)tmp;
-				}
-				else
-				{
-					// A command id other than this reply's id, or any read error, falls back to
-					// Init with unknown endpoints and a Fail result.
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					ret = TakeStatus((CapSureRemoteCmdResult)tmp);
 				}
 			}
 			catch
 			{
+				// ret is still false, so the fallback below handles the read error.
+			}
+
+			if (!ret)
+			{
+				// A command id other than this reply's id, any read error, or a number that is no
+				// known result falls back to Init with unknown endpoints and a Fail result.
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+
+				// Init clears the mark, so it has to be set afterwards.
+				_statusRejected = true;
 			}
 		}
 	}
